The consumables tab picks its store, and so which header it builds, when it is initialised, but each time it is shown it looks at the screen's store again to decide whether to refresh the alliance header. If that store has changed in between, the tab either refreshes an alliance header it never built or leaves the one on display stale. Showing the tab should refresh the alliance header exactly when the tab built one, for the store it was initialised with. Moving an already built tab to another store is not wanted here. Tabs whose store never changes must behave as today.

The tab makes one decision in two places and at two different times. During initialisation SetStoreType turns Model.ConsumableStoreId and the tab type into _storeId, and SpawnHeader then compares the model with PlayerStoreId to choose between the information widget and the alliance header. Later, every call to Activate makes the same comparison again against whatever the model holds at that moment.

That second comparison asks the wrong question. Activate does not need to know which store the model names now; it needs to know whether the Header slot was filled when the tab was built. The two answers agree only as long as Model.ConsumableStoreId stays on the same side of the player store comparison between initialisation and the moment of showing. Nothing in these lines guarantees that, and since the model comes from the screen's parameters, it can probably be replaced while the tab is alive.

Take illustrative ids of 10 for the player store, 20 for the alliance store and 30 for the alliance catalog. An Inventory tab is initialised with the model at 10, so _storeId becomes 10 and the Information slot is spawned. The model then moves to 20 and the tab is shown. Today Activate finds 20 != 10, asks the Header slot for an AllianceConsumablesHeader that this tab never spawned, and calls UpdateData on the result. That most likely fails on a missing widget, and even if it did not, the parameters would carry store 10, the player's store, into an alliance header.

The opposite direction is quieter but also wrong. A Store tab is initialised with the model at 20, so _storeId becomes 30 and the alliance header is spawned. If the model moves to 10, Activate finds the ids equal and skips the refresh, although the alliance header is still the one this tab built. It keeps showing whatever it was last given, while a category click still opens the subcategory tab with store 30.

So I want one reading of the model, taken at initialisation, and everything afterwards should follow from it. _storeId already works that way: the category lookup, the click handler and the header parameters all use the chosen value. What is missing is the same treatment for the header choice. I add a private bool, _showsAllianceHeader, which SetStoreType assigns right beside _storeId, and both SpawnHeader and Activate consult it instead of comparing ids themselves.

With that in place the first example sets the flag to false at initialisation, so showing the tab after the model moves to 20 leaves the header alone and goes straight to base.Activate. The second example sets it to true, so the header is refreshed with 30, the same store its categories were loaded for. When the model does not change, the flag holds exactly what the old comparison would have returned, so the refresh happens or is skipped as it does now.

The obvious alternative is to make the tab follow the model: have Activate notice a different store, choose again and respawn the list and header. I am not doing that. Spawning into a slot that already has content may replace it or add a second widget, and that would have to be checked in the base class first. Activate would also have to wait for that work before completing. That is a new capability with its own questions, whereas the defect here is only that one method disagrees with what the others have already settled.

Another option would be to compare _storeId with PlayerStoreId in Activate. It would give the right answer after initialisation, but it infers what was built from an id, and it still reads the system each time. It also behaves badly before initialisation, because _storeId starts at 370013, which says nothing about a header. A bool that starts as false says plainly that no alliance header has been chosen yet, so an early Activate does not touch the slot. I leave the starting value of _storeId as it is.

SetStoreType currently packs the whole choice into a nested conditional expression. Since it now has to record two related results, I spell the cases out as branches: the player store when the flag is false, the alliance store for an Inventory tab, and the alliance catalog otherwise. The mapping is unchanged, including the rule that the player store wins whatever the tab type. SpawnHeader reads more naturally with the positive test first, so I put the alliance branch at the top; each kind of store still gets the same widget with the same parameters.

If InitializeData runs again with another model, SetStoreType runs first and overwrites both fields together, so the flag cannot lag behind the id. One case I do not cover is Activate arriving after initialisation has begun but before the header has finished spawning. The flag is set by then, so the header would be asked for just as it is today. The tab framework probably waits for initialisation before activating, and that ordering is worth confirming separately.

Outside this class little can be affected. ConsumablesScreen tests whether its active tab is a ConsumablesTab, which depends only on the type. The new field is private, and no signature changes. The comments do need care: the summary at the top, the note on _storeId and the one above the header parameters should all say that the store is fixed at initialisation, otherwise the next reader may assume that Activate follows the model.

A test should initialise the tab for the player store, switch the model to an alliance store, activate, and check that no alliance header is requested. A second should go the other way and check that the header receives an update carrying the store chosen at initialisation. Two more with an unchanged model should pin today's behaviour: an alliance tab refreshes on every activation, and a player tab never does. It is also worth checking the store choice for both tab types, since that expression is being rewritten.

@@ -1,9 +1,11 @@
 /*
  * A tab that lists the consumable categories of one store; clicking a category opens the
- * subcategory tab for that category and store. InitializeData first chooses the store id from the
- * model and the tab type. It then builds the category list and spawns it together with the
- * background and a header. The player store gets an information widget, while any other store gets
- * the alliance header, which Activate refreshes every time the tab is shown.
+ * subcategory tab for that category and store. InitializeData first chooses the store id and the
+ * kind of header from the model and the tab type. It then builds the category list and spawns it
+ * together with the background and the header. The player store gets an information widget, while
+ * any other store gets the alliance header, which Activate refreshes every time the tab is shown.
+ * Both choices hold until the tab is initialised again, even if the model names another store in
+ * the meantime.
  */
 namespace ElroRia.Millenium.Consumables.Widgets
 {
@@ -46,12 +48,21 @@
 
 		/// <summary>
 		/// SetStoreType overwrites this at the start of InitializeData; the category lookup, the
-		/// click handler and the alliance header all read the chosen value.
+		/// click handler and the alliance header all read the chosen value. Later changes to the
+		/// model do not affect it.
 		/// </summary>
 		private int _storeId = 370013;
 
+		/// <summary>
+		/// Whether this tab was initialised with the alliance header rather than the information
+		/// widget. SetStoreType chooses it together with the store id, so that Activate refreshes
+		/// the header that was really spawned. It is false until the tab is initialised.
+		/// </summary>
+		private bool _showsAllianceHeader;
+
 		protected override IPromise InitializeData()
 		{
+			// Must come first: the category lookup and SpawnHeader both rely on its choices.
 			SetStoreType();
 
 			var categories = Systems.Get<ConsumablesSystem>().GetConsumableItemCategories(_storeId);
@@ -68,24 +79,35 @@
 
 		private IPromise SpawnHeader()
 		{
-			var consumablesSystem = Systems.Get<ConsumablesSystem>();
-
-			if (Model.ConsumableStoreId == consumablesSystem.PlayerStoreId)
+			if (_showsAllianceHeader)
 			{
-				return SpawnContentInLayout(Information, Information.Parameters);
+				return SpawnContentInLayout(Header, GetAllianceConsumablesHeaderParameters());
 			}
 
-			return SpawnContentInLayout(Header, GetAllianceConsumablesHeaderParameters());
+			return SpawnContentInLayout(Information, Information.Parameters);
 		}
 
 		private void SetStoreType()
 		{
 			var consumablesSystem = Systems.Get<ConsumablesSystem>();
 
-			// For example, if the model's store is the player store, the player store id is used
-			// whatever the tab type. Otherwise an Inventory tab uses the alliance store and a
-			// Store tab uses the alliance catalog.
-			_storeId = Model.ConsumableStoreId == consumablesSystem.PlayerStoreId ? consumablesSystem.PlayerStoreId : (ConsumablesTabType == ConsumableTabType.Inventory ? consumablesSystem.AllianceStoreId : consumablesSystem.AllianceCatalogId);
+			// The only place that reads the model's store, so the store id and the header kind
+			// always belong together.
+			_showsAllianceHeader = Model.ConsumableStoreId != consumablesSystem.PlayerStoreId;
+
+			if (!_showsAllianceHeader)
+			{
+				// The player store is used whatever the tab type.
+				_storeId = consumablesSystem.PlayerStoreId;
+			}
+			else if (ConsumablesTabType == ConsumableTabType.Inventory)
+			{
+				_storeId = consumablesSystem.AllianceStoreId;
+			}
+			else
+			{
+				_storeId = consumablesSystem.AllianceCatalogId;
+			}
 		}
 
 		protected void OnCategoryEntryClick(int categoryId)
@@ -95,10 +117,9 @@
 
 		public override IPromise Activate()
 		{
-			var consumablesSystem = Systems.Get<ConsumablesSystem>();
-
-			// The alliance header is spawned only for non-player stores, so only those refresh it.
-			if (Model.ConsumableStoreId != consumablesSystem.PlayerStoreId)
+			// Ask what this tab was initialised with, not the model: the model may name another
+			// store by now, while the spawned header is still the one chosen in SetStoreType.
+			if (_showsAllianceHeader)
 			{
 				Header.As<AllianceConsumablesHeader>().UpdateData(GetAllianceConsumablesHeaderParameters());
 			}
@@ -108,8 +129,9 @@
 
 		private AllianceConsumablesHeaderParameters GetAllianceConsumablesHeaderParameters()
 		{
-			// Starts from a copy of the header slot's parameters and adds the current store id;
-			// the cast turns the chained result back into the alliance header parameters type.
+			// Starts from a copy of the header slot's parameters and adds the store id the tab was
+			// initialised with; the cast turns the chained result back into the alliance header
+			// parameters type.
 			return (AllianceConsumablesHeaderParameters)new AllianceConsumablesHeaderParameters().Set(Header.Parameters).Set(_storeId);
 		}
 	}
